Several socket tests in NetworkTests read results that callback threads may still be writing, and do so without synchronising with those threads. The TCP, packed-message, restart and UDP tests all poll or inspect shared lists and variables this way. A test can then see a count before the element behind it is in place, or fail with a collection-modified error where a wrong count is the real fault. Every read of callback results in the tests that wait for them should be consistent with the writes. All existing checks must stay as strict as they are.

The tests in this class attach handlers that run on other threads and then wait on the test thread until the expected data turns up. Some of the reads respect that. The wait for DisConnected takes the lock on states before calling Contains, and the NetEvent handler takes the lock on seen before adding. Right beside them, other reads go straight to the same kind of list with no lock: the comparison of states with the three expected values, the states.Last() check after the server is activated again, and seen.Last() after the restart.

A lock held by only one side protects nothing. If a handler adds under a lock and the test thread reads Count without it, the reader can land in the middle of the add. List makes no promise about the order in which another thread sees the new count and the new element, so a count of 1 does not prove that index 0 is filled.

The packed test shows this most plainly. It waits for received.Count > 0 and later decodes received[0]. There is a 200 ms pause between the two, which hides the problem in practice without removing it. The last part of the same test has no pause: it waits for received.Count == 5 and at once decodes received[4]. Suppose the handler is adding "second" as the fifth message. Under the present lines the wait can observe 5 while slot 4 still reads as null, and Encoding.ASCII.GetString then throws an ArgumentNullException that says nothing about sockets. With a locked copy, the length is either 4, and the wait goes on, or 5 with the fifth message in place.

Enumeration has a second failure mode. After the three messages of 1000, 2000 and 3000 bytes, the test walks received.Skip(1) several times, the last time asserting on every single byte. If the server wrongly delivered one of them again during that walk, the live enumeration could throw because the collection was modified. The test would still fail, but for a confusing reason, and the separate walks might not even see the same contents. If I copy once and then check, a duplicate that has arrived by the copy gives four lengths, say 1000, 2000, 3000 and 3000, against three expected, which names the fault directly.

I want one small helper that takes the list's own lock and returns an array. In the tests that wait for callbacks, the handlers that fill a list already lock it, as the one for seen does, so the helper relies on that convention and its summary states it. Where a test makes several assertions about one moment, it takes one copy and asserts on that; the waits take a fresh copy on each evaluation, because they have to see progress.

The alternative nearest to hand is to wrap each read in its own lock block, as the DisConnected wait does. That works, but it is long-winded inside lambdas and easy to forget, which is probably how the present mixture came about. It would also tempt someone to hold the lock across assertions that walk thousands of bytes, blocking the callback thread meanwhile. A concurrent collection would be another way, but the tests depend on indexing and arrival order, and switching types would touch every handler for no gain.

The restart test needs something slightly different, because peer is a single captured variable and not a list. The ConnectedReceived handler assigns it on a callback thread while the test polls it and resets it to null between the two connections, all without synchronisation. I guard it with the lock on seen, which the neighbouring NetEvent handler already uses. I keep the reset and the null test as they are, since counting sessions would add an assumption about how often the event is raised. The later svr.Send(peer, ...) follows a wait that read the value under the lock, so it needs no extra care.

I leave the order of the two events in that test alone. The check that the last state is Connected | Accept follows a wait on peer, so it already expects the state to be recorded by the time the session is handed over. That depends on the server class and probably holds. Turning the check into another wait would loosen it, so only the read becomes synchronised.

The UDP test keeps the sender and the payload in two separate captured variables, from and got, written one after the other. Its wait looks only at got and then trusts from. That relies on the order of two unsynchronised writes becoming visible to another thread. Storing the endpoint and the bytes as one pair in a locked list makes them arrive together. For the one datagram sent, "udp" from portA, the test then reads "udp" and portA from the same entry.

In the first TCP test the wait for the reply still demands exactly 4 bytes, so "pong" split into "po" and "ng" gives lengths 2 and then 4, and the test decodes all four. The request is taken from one copy of serverData, so the "ping" check and the loopback address check look at the same element.

There is little risk of deadlock. The helper holds a lock only while copying, never calls a socket under it and never takes a second lock. The new handlers only assign or add while holding theirs. Copying costs very little here, since the lists hold a handful of entries and the byte arrays inside them are shared, not duplicated.

No expected value, timeout, pause or comparison changes, so each test accepts and rejects the same socket behaviour as before. What these tests should pin down is the behaviour of the socket classes, and a failure should point there and not at an unguarded read. A separate test for the helper would add nothing, since the race it closes cannot be provoked reliably.

@@ -22,6 +22,16 @@
 {
     public class NetworkTests
     {
+        /// <summary>
+        /// Copies a list that a callback thread may still be filling. The handlers lock the list
+        /// itself while adding, so the copy is taken under that same lock: a count seen in it
+        /// always has its elements in place, and later deliveries do not disturb the checks.
+        /// </summary>
+        private static T[] Snapshot<T>(List<T> list)
+        {
+            lock (list) return list.ToArray();
+        }
+
         [Fact]
         public void TcpServerReceivesRepliesAndReportsStates()
         {
@@ -56,22 +66,23 @@
 
             // Waits for exactly 4 bytes, the length of "pong"; the reply may arrive in pieces,
             // which is why the handler appends into one list.
-            Assert.True(TestUtil.WaitFor(() => clientData.Count == 4));
-            Assert.Equal("pong", Encoding.ASCII.GetString(clientData.ToArray()));
-            Assert.Equal("ping", Encoding.ASCII.GetString(serverData[0].Value));
-            Assert.Equal(IPAddress.Loopback, serverData[0].Key.Address);
+            Assert.True(TestUtil.WaitFor(() => Snapshot(clientData).Length == 4));
+            Assert.Equal("pong", Encoding.ASCII.GetString(Snapshot(clientData)));
+            KeyValuePair<IPEndPoint, byte[]> request = Snapshot(serverData)[0];
+            Assert.Equal("ping", Encoding.ASCII.GetString(request.Value));
+            Assert.Equal(IPAddress.Loopback, request.Key.Address);
 
             client.Active = false;
             // The server reports the disconnect on its own thread, so the test waits for it
             // instead of asserting at once.
             Assert.True(TestUtil.WaitFor(() => { lock (states) return states.Contains(NetState.DisConnected); }));
-            Assert.Equal(new[] { NetState.Listen, NetState.Connected, NetState.DisConnected }, states.ToArray());
+            Assert.Equal(new[] { NetState.Listen, NetState.Connected, NetState.DisConnected }, Snapshot(states));
             // A client leaving leaves the server active; activating it again replaces it on the same port.
             Assert.True(server.Active);
             Assert.False(server.IsConnected);
             server.Active = true;
             // The fresh listen is reported as a new Listen state appended after DisConnected.
-            Assert.Equal(NetState.Listen, states.Last());
+            Assert.Equal(NetState.Listen, Snapshot(states).Last());
 
             // Two clients send different lines at the same moment: each line arrives once, under its own sender.
             lock (serverData) serverData.Clear();
@@ -210,23 +221,25 @@
             // session from before Stop was not kept.
             SendProbeSvr svr = new SendProbeSvr((ushort)port, 1);
             svr.NetEvent += (s, e) => { lock (seen) seen.Add(e.state); };
-            svr.ConnectedReceived += (s, e) => peer = e.client;
+            // peer is set on a callback thread and polled and reset by the test thread; the lock on
+            // seen guards it as well.
+            svr.ConnectedReceived += (s, e) => { lock (seen) peer = e.client; };
             svr.Start();
             // Stopped with its one client connected, then started again: the next client is accepted.
             using (TcpClient first = new TcpClient("127.0.0.1", port))
             {
-                Assert.True(TestUtil.WaitFor(() => peer != null));
+                Assert.True(TestUtil.WaitFor(() => { lock (seen) return peer != null; }));
                 svr.Stop();
                 // A zero linger makes the close at the end of the using block reset the connection
                 // instead of closing it gracefully.
                 first.Client.LingerState = new LingerOption(true, 0);
             }
             svr.Start();
-            peer = null;
+            lock (seen) peer = null;
             TcpClient leaving = new TcpClient("127.0.0.1", port);
-            Assert.True(TestUtil.WaitFor(() => peer != null));
+            Assert.True(TestUtil.WaitFor(() => { lock (seen) return peer != null; }));
             // An accepted connection is reported as the combined flags Connected | Accept.
-            Assert.Equal(NetState.Connected | NetState.Accept, seen.Last());
+            Assert.Equal(NetState.Connected | NetState.Accept, Snapshot(seen).Last());
             Assert.Equal(1, svr.SessionCount);
 
             // The client leaves while a large send to it is pending.
@@ -260,12 +273,13 @@
                 s.Flush();
                 System.Threading.Thread.Sleep(200);
                 s.Write(framed.ToArray(), 7, framed.Count - 7);
-                Assert.True(TestUtil.WaitFor(() => received.Count > 0));
+                Assert.True(TestUtil.WaitFor(() => Snapshot(received).Length > 0));
                 Thread.Sleep(200);
                 // Exactly one message confirms the partial first part was not delivered on its
                 // own.
-                Assert.Single(received);
-                Assert.Equal("hello world", Encoding.ASCII.GetString(received[0]));
+                byte[][] first = Snapshot(received);
+                Assert.Single(first);
+                Assert.Equal("hello world", Encoding.ASCII.GetString(first[0]));
 
                 // Several messages in one reception are each delivered whole, once, in order.
                 var three = new List<byte>();
@@ -278,11 +292,13 @@
                     three.AddRange(one);
                 }
                 s.Write(three.ToArray(), 0, three.Count);
-                Assert.True(TestUtil.WaitFor(() => received.Count >= 4));
+                Assert.True(TestUtil.WaitFor(() => Snapshot(received).Length >= 4));
                 Thread.Sleep(200);
-                Assert.Equal(new[] { 1000, 2000, 3000 }, received.Skip(1).Select(m => m.Length));
-                Assert.Equal(new byte[] { 1, 2, 3 }, received.Skip(1).Select(m => m[0]));
-                Assert.All(received.Skip(1), m => Assert.All(m, b => Assert.Equal(m[0], b)));
+                // One copy serves all three checks, so they judge the same deliveries.
+                byte[][] later = Snapshot(received).Skip(1).ToArray();
+                Assert.Equal(new[] { 1000, 2000, 3000 }, later.Select(m => m.Length));
+                Assert.Equal(new byte[] { 1, 2, 3 }, later.Select(m => m[0]));
+                Assert.All(later, m => Assert.All(m, b => Assert.Equal(m[0], b)));
             }
 
             // A packed client sends a frame that the packed server unpacks.
@@ -291,8 +307,8 @@
             client.Active = true;
             client.Send("127.0.0.1", port, Encoding.ASCII.GetBytes("second"));
             // Index 4 follows the one message and the three messages received earlier.
-            Assert.True(TestUtil.WaitFor(() => received.Count == 5));
-            Assert.Equal("second", Encoding.ASCII.GetString(received[4]));
+            Assert.True(TestUtil.WaitFor(() => Snapshot(received).Length == 5));
+            Assert.Equal("second", Encoding.ASCII.GetString(Snapshot(received)[4]));
             client.Active = false;
             server.Active = false;
         }
@@ -325,15 +341,21 @@
             UDPSocket a = new UDPSocket(), b = new UDPSocket();
             a.Init("127.0.0.1", portA, true, false);
             b.Init("127.0.0.1", portB, true, false);
-            IPEndPoint from = null; byte[] got = null;
-            b.DataReceived += (iep, data) => { from = iep; got = data; };
+            // Sender and payload are stored as one pair, so the test never sees one without the
+            // other.
+            var got = new List<KeyValuePair<IPEndPoint, byte[]>>();
+            b.DataReceived += (iep, data) =>
+            {
+                lock (got) got.Add(new KeyValuePair<IPEndPoint, byte[]>(iep, data));
+            };
             a.Active = true; b.Active = true;
             Assert.True(a.Active && b.Active);
             a.Send("127.0.0.1", portB, Encoding.ASCII.GetBytes("udp"));
-            Assert.True(TestUtil.WaitFor(() => got != null));
-            Assert.Equal("udp", Encoding.ASCII.GetString(got));
+            Assert.True(TestUtil.WaitFor(() => Snapshot(got).Length > 0));
+            KeyValuePair<IPEndPoint, byte[]> datagram = Snapshot(got)[0];
+            Assert.Equal("udp", Encoding.ASCII.GetString(datagram.Value));
             // The datagram comes from a's bound port, and b reports that port as the sender.
-            Assert.Equal(portA, from.Port);
+            Assert.Equal(portA, datagram.Key.Port);
             a.Active = false; b.Active = false;
         }
 
